While dragging a result tab, the tab only moves when the pointer is directly over another tab. Pulling it into the empty space after the last tab, or letting the pointer slip below the strip, does nothing, so sending a tab to the end takes careful aim. The dragged tab should keep following the pointer to the nearest slot even then. Plain clicks must behave as before.

During a drag, the slot under the pointer comes from TabIndexAt(e.Location), which gives -1 when the point is in no tab. The next line treats that -1 as a reason to return, so MoveTab is never reached. That is an exact hit test used for something that should be forgiving. A user who wants a tab at the end naturally pulls it past the last one, into blank strip, and there the drag goes dead. The same happens when the hand drifts a little below the tabs while moving sideways.

The obvious shortcut is to make TabIndexAt itself return the nearest tab, but its -1 is a meaningful answer for presses and clicks: pressing on blank strip must not count as pressing a tab. So I leave that method alone and give the drag its own lookup, DragTargetAt, which asks TabIndexAt first and only falls back to the nearest tab when there is no direct hit. Any point that lies on a tab therefore resolves exactly as it does today. I also considered simply using the last index whenever the pointer misses, but that would be wrong to the left of the first tab, and wrong below the middle of the strip.

For nearness I add the horizontal and vertical distance from the point to each tab rectangle. On a single row the vertical part is the same for every tab, so the horizontal part decides, which is what following the pointer along the strip means. Using both axes means I do not need a separate case for tabs on the side or in several rows. Rectangle.Right and Rectangle.Bottom lie just outside the rectangle, so I measure from Right - 1 and Bottom - 1.

Take three tabs 100 wide and 24 high, with the strip assumed to start at the origin. Dragging the first tab to (350, 12) gives -1 today and nothing moves. With the fallback the distances are 251, 151 and 51, so the target is index 2 and the tab goes to the end. At (150, 60) the present answer is again -1; the new distances are 88, 37 and 87, so the target is index 1. A further move at (350, 12) after the first one finds index 2 again, equal to _pressedIndex, and returns without another MoveTab.

The check for a negative target stays, because with no tabs at all the lookup still gives -1. The caller-visible difference is that a drag released outside the tabs can now have moved one, and so raise TabReordered where it previously would not; the class summary should say so. The program's tests already create this control with fixed 100 by 24 tabs, which suits new cases: a drag beyond the last tab, one before the first, one below the middle, and a press on blank strip that still raises no TabClick.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Result tabs that the user can reorder by dragging a tab along the strip. A plain left click
 /// on a tab raises <see cref="TabClick"/>; a drag that moved a tab raises
-/// <see cref="TabReordered"/> once, when the button is released.
+/// <see cref="TabReordered"/> once, when the button is released. A drag keeps following the
+/// pointer when it leaves the tabs: the dragged tab then goes to the nearest slot, so pulling
+/// it past the last tab puts it at the end.
 /// </summary>
 public sealed class ResultTabControl : TabControl
 {
@@ -27,6 +29,30 @@
         return -1;
     }
 
+    /// <summary>
+    /// The slot a dragged tab should take for a pointer at <paramref name="p"/>: the tab under
+    /// it, or the nearest one when the pointer is beside the tabs. -1 only if there are no tabs.
+    /// </summary>
+    private int DragTargetAt(Point p)
+    {
+        int nearest = TabIndexAt(p);
+        if (nearest >= 0) return nearest;
+        int best = int.MaxValue;
+        for (int i = 0; i < TabCount; i++)
+        {
+            // Right and Bottom are exclusive, hence the - 1.
+            var r = GetTabRect(i);
+            int dx = Math.Max(0, Math.Max(r.Left - p.X, p.X - (r.Right - 1)));
+            int dy = Math.Max(0, Math.Max(r.Top - p.Y, p.Y - (r.Bottom - 1)));
+            if (dx + dy < best)
+            {
+                best = dx + dy;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
@@ -48,7 +74,7 @@
             IsDragging = true;
             Cursor = Cursors.SizeWE;
         }
-        int target = TabIndexAt(e.Location);
+        int target = DragTargetAt(e.Location);
         if (target < 0 || target == _pressedIndex) return;
         MoveTab(_pressedIndex, target);
         _pressedIndex = target;
